Players who close a rewarded video early are still reported to the game as having watched it, because every close counts as a view and the SDK's reward notification is ignored. OnRewardedVideoClosed should say "watched" only when the reward was really granted. A reward that arrives shortly after the close must still count, so an unrewarded close may be reported late: two seconds by default, adjustable, with time in the background not counted. While that result is outstanding, placements should read as unavailable, so no second video can start. Failed shows keep reporting "not watched" at once.

The closed handler is where the wrong answer comes from. It unmutes the audio, logs, and then invokes OnRewardedVideoClosed with a literal true and the current placement. Nothing in that path asks whether the player reached the point where the SDK grants the reward. The rewarded handler does receive that information, but all it does is log the placement name. So the watched argument really means "the show did not fail", which is weaker than what its name promises.

Callers do depend on that argument. The casino claim requirement and the two peddler reward ads subscribe to the event and then call ShowRewardedVideo, so they probably hand out their reward when watched is true. That makes this class the right place to settle the question, since it is where the SDK's separate events are turned into one result.

The smallest repair would be a flag set by the rewarded handler and read by the closed handler. I don't think that is enough. The two notifications arrive through separate handlers, and nothing in them fixes which comes first. If the reward came just after the close, a bare flag would report false to a player who watched the whole video, which is a worse mistake than the present one.

Reporting straight from the rewarded handler and dropping the close report is not good either. Subscribers would then hear nothing when a video is abandoned, and they would probably stay subscribed and waiting. The event has to keep firing for a close without a reward, just with false. So I want both: a flag for the reward that comes first, and a short bounded wait for the one that comes second.

The state for this is small. rewardEarned records that the SDK granted the reward for the current video, and rewardDeadline is a nullable time that has a value only while a closed video is waiting. The length of the wait is a public field, RewardGracePeriod, with a default of two seconds. Two seconds is a judgement: long enough for a notification that trails the close slightly, short enough that a player who quit early is not left wondering. Whoever sets up the component can choose another value.

Take a casino video that the player closes early at real time 100.0, with no reward. Under the present lines the subscriber immediately receives true with Casino. Under the new ones the close sets the deadline to 102.0, and the first Update at or after that moment reports false with Casino. If the reward had been granted before the close, rewardEarned is already true and the closed handler reports true on the spot, just as promptly as today.

Now let the reward come at 100.3, after the close at 100.0. The present code has already said true by then, so it happens to be right, but only because it always says true. In the new code the rewarded handler finds a deadline set and reports true at 100.3 without waiting for the rest of the two seconds. Only the unrewarded close pays the full delay.

I use Update with a deadline instead of a coroutine. A coroutine would need a handle to cancel when the reward arrives, and it would die if the game object were deactivated, leaving a wait that never ends. With a deadline, clearing one field cancels the wait, and if the object is inactive for a while the overdue result goes out once Update runs again. The clock is Time.realtimeSinceStartup, so a game that sets its time scale to zero around an ad still gets its answer. Summing frame deltas would be riskier, because the first frame after a full-screen ad can carry a very long one.

Going to the background needs its own care. If the player leaves the app during the wait, real time may run past the deadline, and the first Update after returning could report false before a queued reward notification is delivered. OnApplicationPause already hears about the return, so when isPaused is false and a wait is open, I start the full period again. The forwarding of the pause state to the SDK stays as it is.

The wait also opens a gap that does not exist today: another video could be requested before the previous result is out. Recording a new placement at that moment would overwrite the one still owed a report. I therefore make IsRewardedVideoPlacementAvailable return false while rewardDeadline has a value. ShowRewardedVideo probably asks that method before it reaches the line that records the placement, so such a request is turned away like any other unavailable placement. The casino button assigns the method's result to a value, so it may read as unavailable during those two seconds; whether it refreshes afterwards still has to be checked. I tie this to the wait and not to the whole show, because a show whose end never gets announced would otherwise block every placement for good.

All reports go through one ReportOutcome method, and the order inside it matters. It copies the placement, then resets the placement and clears the deadline, and only then invokes the event. The present handlers reset the placement after the invoke, so a subscriber that started another video from inside its callback would have the new placement wiped straight afterwards. More importantly now, a subscriber that rechecks availability in its callback must not find the wait still open.

rewardEarned is reset where a new show records its placement. That covers a reward that arrives after the deadline, say at 103.0 in the example: false has already gone out, the flag is set with nothing waiting, and the next show clears it. One case remains. If another video is already running when such a very late reward lands, it would be credited to that video. Matching placement names would not fully solve it, since the same placement can be shown twice in a row, so I accept it and leave the period adjustable.

The show-failed handler keeps its behaviour: it unmutes, logs the error and reports false with the placement immediately. No reward is expected from a video that never played, so waiting would only hold up the subscriber. Unmuting on close also stays immediate, because the sound should return as soon as the ad is gone, whatever the result turns out to be.

A test should pin down the sequences by driving the handlers directly. Reward then close gives one true at the close; close then reward inside the period gives one true at the reward; close alone gives nothing at first and one false after the period. It should also check that a failure gives an immediate false, that availability is false during the wait and no longer held back by it inside the callback, and that returning from the background restarts the period. In each case exactly one report with the right placement matters as much as the boolean.

@@ -2,8 +2,10 @@
  * Connects the IronSource rewarded-video SDK to a Unity scene. The Start coroutine publishes the
  * static Instance and waits one frame. It then sets the user id, subscribes to the SDK's closed,
  * rewarded and show-failed events, and initialises the rewarded-video unit. ShowRewardedVideo
- * records the placement and mutes audio. The closed or show-failed handler then unmutes, reports
- * to OnRewardedVideoClosed with that placement, and resets it to None.
+ * records the placement and mutes audio. The closed or show-failed handler then unmutes. A failed
+ * show, or a closed one that earned its reward, is reported to OnRewardedVideoClosed at once. A
+ * close without a reward first waits RewardGracePeriod seconds for a late rewarded event. Each
+ * report carries the placement and resets it to None.
  */
 using System.Collections;
 using Brameren;
@@ -20,10 +22,28 @@
 	public static IronSourceHelper Instance;
 
 	/// <summary>
-	/// Placement of the video being shown; None once a show ends.
+	/// Placement of the video being shown; None once its outcome is reported.
 	/// </summary>
 	private AdPlacementIdentifier currentPlacementType;
 
+	/// <summary>
+	/// Seconds a closed video waits for a late reward before it counts as not watched.
+	/// </summary>
+	public float RewardGracePeriod = 2f;
+
+	/// <summary>
+	/// Whether the SDK has granted the reward for the current video.
+	/// </summary>
+	private bool rewardEarned;
+
+	/// <summary>
+	/// Real time at which the wait for a late reward ends; null when no closed video is waiting.
+	/// </summary>
+	private float? rewardDeadline;
+
+	/// <summary>
+	/// Raised when a video's outcome is known; watched is true only if the reward was granted.
+	/// </summary>
 	public event RewardedVideoCallback OnRewardedVideoClosed;
 	private IEnumerator Start()
 	{
@@ -50,6 +70,23 @@
 	{
 		// Forwards the app's pause state to the SDK.
 		IronSource.Agent.onApplicationPause( isPaused );
+
+		if( !isPaused && rewardDeadline.HasValue )
+		{
+			// Time spent in the background does not count towards the wait.
+			StartRewardWait();
+		}
+	}
+
+	void Update()
+	{
+		if( !rewardDeadline.HasValue || Time.realtimeSinceStartup < rewardDeadline.Value )
+		{
+			return;
+		}
+
+		Debug.Logf( "IronSource: video closed without reward (Placement = {0})", currentPlacementType );
+		ReportOutcome( false );
 	}
 
 	public bool IsRewardedVideoAvailable()
@@ -59,6 +96,12 @@
 
 	public bool IsRewardedVideoPlacementAvailable( AdPlacementIdentifier placementType )
 	{
+		// No placement is available while a closed video still waits for its reward.
+		if( rewardDeadline.HasValue )
+		{
+			return false;
+		}
+
 		// The placement must be enabled in the local ad-placement model. The SDK must then have a
 		// video ready, know the placement and not have capped it.
 		if( !DataManager.AdPlacementModel.GetAdStatus( placementType ) )
@@ -91,6 +134,7 @@
 		}
 
 		currentPlacementType = placementType;
+		rewardEarned = false;
 		Debug.Logf( "IronSource: requesting video (Placement = {0})", placementType );
 
 		// Game audio stays muted until the closed or show-failed event clears the override.
@@ -104,18 +148,27 @@
 		PlayerAudioSettingsApplier.MuteAllOverride = false;
 		Debug.Logf( "IronSource: video ad closed" );
 
-		if( OnRewardedVideoClosed != null )
-		{
-			// Reports watched as true on every close; the rewarded event below only logs.
-			OnRewardedVideoClosed.Invoke(true, currentPlacementType);
-		}
-
-		currentPlacementType = AdPlacementIdentifier.None;
+		if( rewardEarned )
+		{
+			ReportOutcome( true );
+		}
+		else
+		{
+			// The rewarded event may still follow the closed event.
+			StartRewardWait();
+		}
 	}
 
 	void OnRewardedVideoAdRewardedEvent( IronSourcePlacement placement )
 	{
 		Debug.Logf( "IronSource: video ad rewarded (Placement = {0})", placement.getPlacementName() );
+		rewardEarned = true;
+
+		if( rewardDeadline.HasValue )
+		{
+			// The video is already closed, so its outcome is now known.
+			ReportOutcome( true );
+		}
 	}
 
 	void OnRewardedVideoAdShowFailedEvent( IronSourceError error )
@@ -123,13 +176,26 @@
 		PlayerAudioSettingsApplier.MuteAllOverride = false;
 		Debug.LogErrorf( "IronSource: error showing video ad ({0})", error );
 
+		// A failed show reports false with the same placement.
+		ReportOutcome( false );
+	}
+
+	void StartRewardWait()
+	{
+		rewardDeadline = Time.realtimeSinceStartup + RewardGracePeriod;
+	}
+
+	void ReportOutcome( bool watched )
+	{
+		// Clear the state first, so that a subscriber can already ask for the next video.
+		var placementType = currentPlacementType;
+		currentPlacementType = AdPlacementIdentifier.None;
+		rewardDeadline = null;
+
 		if( OnRewardedVideoClosed != null )
 		{
-			// A failed show reports false with the same placement.
-			OnRewardedVideoClosed.Invoke(false, currentPlacementType);
-		}
-
-		currentPlacementType = AdPlacementIdentifier.None;
+			OnRewardedVideoClosed.Invoke( watched, placementType );
+		}
 	}
 
 	/// <summary>
